The console makes a sound when it opens but closes in silence, so a player who walks off or presses Esc gets no audible sign that it has shut. Let a scene optionally have its own closing sound. Scenes that don't set one must behave as they do now.

The component has a single AudioClip field, clip, next to the AudioSource q, and the summary on the sound method ties that clip to the first open frame. The other end of the cycle has nothing: when a is false, LateUpdate clears getpause and does no more. There is no clip to assign for closing and no point at which the change from open to closed is noticed.

I want to detect that change in LateUpdate instead of playing a sound wherever a gets reset. The console can shut by Esc or by the player leaving, and those resets probably sit in different methods, so a call in each would be easy to miss or double up. Remembering the value of a from the previous LateUpdate covers every route with one check. getpause can't serve as that memory: it is public, pause2 reads it, and other code here may clear it before LateUpdate runs. I leave its line untouched and first, so pause2 keeps getting the same values.

Take a frame where the console was open at the end of the last one and a is now false. Today getpause becomes false and nothing is heard. With the new check, wasOpen is true and a is false, so closeClip plays once, and wasOpen then becomes false. On the next closed frame both are false and nothing plays, even if Esc is still held. At scene start wasOpen is false, so there is no stray sound on load.

An unassigned closeClip returns before q is touched, so existing scenes sound the same and an opening clip still playing runs to its end. When closeClip is set, it replaces whatever q is playing, which suits a console opened and shut quickly. This relies on the opening code setting q.clip again each time, which it probably does but should be checked. A test should pin down one play per close by either route, silence while the console stays open or closed, and q left alone without a closing clip.

@@ -18,6 +18,10 @@
     
 
     public AudioClip clip;
+    // Optional: played once when the console closes, whether by Escape or by leaving the trigger.
+    public AudioClip closeClip;
+    // Value of a at the end of the previous frame, so LateUpdate can spot the moment of closing.
+    private bool wasOpen;
     public AudioSource q;
     public bool getpause;
     private bool fl;
@@ -83,6 +87,23 @@
         // Cleared only after every script's Update, so a pause menu still sees the console open in
         // the frame whose Esc closes it.
         if (!a) getpause = false;
+
+        if (wasOpen && !a)
+        {
+            PlayCloseSound();
+        }
+        wasOpen = a;
+    }
+
+    /// <summary>
+    /// Replaces whatever q is playing. Without a closeClip, q is left alone and closing is silent.
+    /// </summary>
+    private void PlayCloseSound()
+    {
+        if (closeClip == null) return;
+
+        q.clip = closeClip;
+        q.Play();
     }
     /// <summary>
     /// The clip plays only on the first open frame after a rearm, because sound is cleared in
